The transaction history only covers twelve hours either side of the event. When a transaction has journal events outside that span, the grid leaves them out, and the user cannot look further or see which period is covered. Let the user widen the period around the same event step by step, up to four days either side, and expose the period that the rows on screen cover. Opening a history must still start at twelve hours. A failed widening must leave rows and period as they were, and a late answer to an earlier query must not replace the rows of a newer one.

The span of the query is fixed at the point where it is submitted. JournalEventSubmitQuery receives eventDateTime.AddHours(12) and eventDateTime.AddHours(-12), and nothing else in the call or in the arguments of BuildData can alter those twelve hours. The where clauses narrow the result to the device, the transaction ID and the transaction type, so an event that belongs to the right transaction but lies thirteen hours away simply does not come back.

What makes this awkward is that the user gets no hint of it. The grid shows the rows that came back, and the view model has no property that says which period they stand for. A history that is cut off at the edge looks exactly like a complete one. So I need two things: a way to ask for more, and a way to state what is on screen.

The simplest option would be a larger constant. I reject it because every opening of the history would then pay for a wide query, and because a transaction ID is probably not unique for ever on a device. A wide span by default could mix in events of an unrelated transaction that happens to carry the same ID and type. Twelve hours stays the right starting point, and widening should be a deliberate act.

Another option is an extra hours parameter on BuildData. That moves the decision to the caller, who opens the history before anyone has seen the rows and so cannot know that they fall short. It would also touch a signature that the interface probably declares. The person looking at the grid is the one who can judge, so a command next to RequestBreakdown fits better, and BuildData keeps its four arguments.

To repeat a query, the view model has to remember what it asked for. Today the arguments live only in the method call and are captured nowhere. I collect them in a small private HistoryQuery, together with the hours on each side, and let it compute From and To. BuildData then creates one with InitialHoursEitherSide, and the submitting code moves into SubmitQuery, which both BuildData and the new command use. The three where clauses keep their text and order.

One remembered query is not enough, though. If I overwrote it on submission and the wider query then failed, the view model would claim a period that the rows do not have, and the next attempt would skip a step. I therefore keep two references. _pendingQuery is the latest query still waiting for an answer, and _shownQuery is the one whose rows fill the grid. HistoryFrom, HistoryTo and the widening itself all work from _shownQuery, so they always speak about what the user sees.

The error callback is empty at present, which leaves the grid alone. I keep that outcome and still discard the exception, but the callback now has to release _pendingQuery, since WidenHistory is unavailable while a query is outstanding. After a failed step from twelve to twenty-four hours, the rows and the period are still those of twelve hours, and the next attempt asks for twenty-four again.

Overlapping queries need a decision as well. Today the success callback starts by clearing whatever is there, whichever query it belongs to, so an answer that arrives late replaces newer rows. With widening this gets more likely, because a slow wide query may still be running when BuildData is called for another transaction. Each callback therefore compares its own query with _pendingQuery and returns when they differ. This is a visible difference even for two plain BuildData calls: the later one now wins, regardless of the order in which the answers come in.

That comparison relies on the manager calling one of the two callbacks once per query. If it delivered several partial results through the success callback, the second delivery would be ignored. The present code clears the grid on each call, which suggests that a delivery is always the full result, but this still has to be checked against the manager. I also set _pendingQuery before submitting, so that a manager which answers synchronously finds its query registered.

For the steps I choose doubling with a ceiling of ninety-six hours: 12, 24, 48, 96. Three clicks reach four days on either side, which limits both the cost of the query and the risk of a reused ID. At the ceiling CanWidenHistory returns false. A Prism DelegateCommand does not necessarily check that when Execute is called directly, so OnWidenHistory asks it first and does nothing when widening is not possible, including before any rows have arrived.

Take an event at 10:00 on 1 March 2024, transaction "R-1" and type 2. The present lines pass 22:00 on 1 March and 22:00 on 29 February, and that is all the user can ever get. The new lines pass the same two values on opening, with the later one still first. One widening passes 10:00 on 2 March and 10:00 on 29 February. An event at 23:30 on 1 March is outside the first span and inside the second. Two more steps end at 10:00 on 5 March and 10:00 on 26 February.

An existing test constructs the view model with a mocked manager and null for the other three dependencies, then calls BuildData with exactly those values. The constructor parameters do not change and creating the new command needs none of the dependencies, so that test keeps compiling and its query keeps its bounds. With a null manager BuildData still returns before anything is created, so no query is ever shown and WidenHistory stays unavailable.

New tests should capture the callbacks from the mocked manager. Answering with an empty result should set HistoryFrom and HistoryTo to the twelve-hour bounds and enable WidenHistory; executing it should submit the twenty-four-hour bounds while the two properties keep their old values until the answer comes. Invoking the error callback should leave them there and make the same step available again. A further case submits two histories, answers the second first and then the first, and expects the period of the second to remain. A last one widens to ninety-six hours and checks that executing once more submits nothing.

Both properties are nullable, because before the first answer there is no period to report, and both raise a change notification once the rows are in place. The view still needs a button and a text bound to these names before a user benefits; it can bind to the view model directly, so I leave the interface alone. HeaderInfo keeps its fixed title. The comments that speak of a 24-hour window, or of every completed query refilling the collection, have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Fills a pageable, sortable grid with the journal events of one transaction on one gaming device,
- * queried over 24 hours centred on an event time. BuildData builds three where-clause strings and
- * submits them through the casino connect manager. Its success callback replaces DataEventItems
+ * queried at first over 24 hours centred on an event time. WidenHistory repeats the query of the
+ * rows on screen over twice the span, up to 96 hours either side. SubmitQuery builds three
+ * where-clause strings and submits them through the casino connect manager. Unless a later query
+ * has been submitted in the meantime, its success callback replaces DataEventItems
  * with one row per event. Each row wraps the event, the device found in the repository, and that
  * device's iconic associables, each stamped with the event's timestamp. Every row's click runs
  * RequestBreakdown, which publishes an AssociablePresentActivateEvent. GlobalContainer comes from
@@ -32,8 +34,8 @@
 namespace Desktop.Valnodex.Modules.CasinoConnect.ViewModels.JournalEvents.TransactionHistory
 {
     /// <summary>
-    /// Lists the journal events of one transaction within twelve hours either side of an event and
-    /// links each row to the gaming device's camera associables.
+    /// Lists the journal events of one transaction within twelve hours either side of an event,
+    /// or a wider period on request, and links each row to the gaming device's camera associables.
     /// </summary>
     public class TransactionHistoryViewModel : ViewAttachedViewModelBase<ITransactionHistoryView>, ITransactionHistoryViewModel
     {
@@ -46,11 +48,48 @@
 
         /// <summary>
         /// Backing field for DataEventItems. Each completed query clears and refills this same
-        /// collection.
+        /// collection, unless a later query has been submitted in the meantime.
         /// </summary>
         private PagedSortableCollectionView<DataGridItemContainer<JournalEventViewItem>> m_dataEventItems;
 
         private object _headerInfo;
+
+        /// <summary>
+        /// Hours queried on each side of the event when a history is opened.
+        /// </summary>
+        private const int InitialHoursEitherSide = 12;
+
+        /// <summary>
+        /// Hours on each side of the event beyond which the history cannot be widened.
+        /// </summary>
+        private const int MaximumHoursEitherSide = 96;
+
+        private readonly DelegateCommand _widenHistory;
+
+        /// <summary>
+        /// The latest submitted query while it waits for its answer, otherwise null.
+        /// </summary>
+        private HistoryQuery _pendingQuery;
+
+        /// <summary>
+        /// The query whose rows fill the grid, or null before the first answer.
+        /// </summary>
+        private HistoryQuery _shownQuery;
+
+        /// <summary>
+        /// The transaction, event time and span of one query.
+        /// </summary>
+        private class HistoryQuery
+        {
+            public Guid GamingDeviceUniqueId { get; set; }
+            public DateTime EventDateTime { get; set; }
+            public string TransactionId { get; set; }
+            public byte TransactionType { get; set; }
+            public int HoursEitherSide { get; set; }
+
+            public DateTime From { get { return EventDateTime.AddHours(-HoursEitherSide); } }
+            public DateTime To { get { return EventDateTime.AddHours(HoursEitherSide); } }
+        }
         #endregion
 
         #region constructor(s) | initializater(s)
@@ -70,6 +109,9 @@
             // IAssociableQuickPreviewDataContext parameters.
             RequestBreakdown = new DelegateCommand<object>(OnRequestBreakdown);
 
+            // Unavailable until the first rows arrive, as there is nothing to widen before that.
+            _widenHistory = new DelegateCommand(OnWidenHistory, CanWidenHistory);
+
             HeaderInfo = "Transaction Details";
 	    }
         #endregion
@@ -104,6 +146,30 @@
         public ICommand RequestBreakdown { get; set; }
 
         /// <summary>
+        /// Repeats the query of the rows on screen over twice the span around the same event.
+        /// </summary>
+        public ICommand WidenHistory
+        {
+            get { return _widenHistory; }
+        }
+
+        /// <summary>
+        /// Start of the period the rows on screen cover, or null before the first answer.
+        /// </summary>
+        public DateTime? HistoryFrom
+        {
+            get { return _shownQuery == null ? (DateTime?)null : _shownQuery.From; }
+        }
+
+        /// <summary>
+        /// End of the period the rows on screen cover, or null before the first answer.
+        /// </summary>
+        public DateTime? HistoryTo
+        {
+            get { return _shownQuery == null ? (DateTime?)null : _shownQuery.To; }
+        }
+
+        /// <summary>
         /// The container each row hands to its quick preview.
         /// </summary>
         [Dependency]
@@ -123,19 +189,63 @@
             if (_casinoConnectManager == null)
                 return;
 
+            SubmitQuery(new HistoryQuery
+            {
+                GamingDeviceUniqueId = gamingDeviceUniqueId,
+                EventDateTime = eventDateTime,
+                TransactionId = transactionId,
+                TransactionType = transactionType,
+                HoursEitherSide = InitialHoursEitherSide
+            });
+        }
+
+        /// <summary>
+        /// Queries the transaction on screen again with twice the hours on each side of its event.
+        /// </summary>
+        private void OnWidenHistory()
+        {
+            if (!CanWidenHistory())
+                return;
+
+            SubmitQuery(new HistoryQuery
+            {
+                GamingDeviceUniqueId = _shownQuery.GamingDeviceUniqueId,
+                EventDateTime = _shownQuery.EventDateTime,
+                TransactionId = _shownQuery.TransactionId,
+                TransactionType = _shownQuery.TransactionType,
+                HoursEitherSide = Math.Min(_shownQuery.HoursEitherSide * 2, MaximumHoursEitherSide)
+            });
+        }
+
+        private bool CanWidenHistory()
+        {
+            return _pendingQuery == null && _shownQuery != null && _shownQuery.HoursEitherSide < MaximumHoursEitherSide;
+        }
+
+        /// <summary>
+        /// Submits the query and, once it is answered, shows its rows and the period they cover.
+        /// </summary>
+        private void SubmitQuery(HistoryQuery query)
+        {
             // The where clauses that narrow the query to the device's transaction.
             var eventTypes = new List<string>
             {
-                string.Format("GamingDeviceUniqueId == Guid(\"{0}\")", gamingDeviceUniqueId),
-                string.Format("OriginalTransactionId == \"{0}\"", transactionId),
-                string.Format("TransactionTypeId == {0}", transactionType)
+                string.Format("GamingDeviceUniqueId == Guid(\"{0}\")", query.GamingDeviceUniqueId),
+                string.Format("OriginalTransactionId == \"{0}\"", query.TransactionId),
+                string.Format("TransactionTypeId == {0}", query.TransactionType)
             };
 
-            // Existing rows are cleared first, so a second BuildData replaces the earlier results
+            // Existing rows are cleared first, so a second query replaces the earlier results
             // rather than appending to them. New rows are collected in a list and added in a
             // single AddRange call.
             Action<JournalEventQueryResults> success = results =>
             {
+                // A later query has been submitted since, and only its answer may fill the grid.
+                if (_pendingQuery != query)
+                    return;
+
+                _pendingQuery = null;
+
                 if (DataEventItems.Count > 0)
                     DataEventItems.Clear();
 
@@ -183,14 +293,31 @@
                 }
 
                 DataEventItems.AddRange(newItems);
+
+                _shownQuery = query;
+                OnPropertyChanged(() => HistoryFrom);
+                OnPropertyChanged(() => HistoryTo);
+                _widenHistory.RaiseCanExecuteChanged();
             };
 
-            // Query errors are discarded, so the grid stays as it was.
-            Action<Exception> error = ex => { };
-
-            // Passes eventDateTime plus and minus 12 hours. For an event at 10:00 that is 22:00
-            // the same day and 22:00 the day before, a 24-hour window.
-            _casinoConnectManager.JournalEventSubmitQuery(eventDateTime.AddHours(12), eventDateTime.AddHours(-12), null, eventTypes.ToArray<string>(),
+            // Query errors are discarded, so the grid and its period stay as they were. The rows
+            // on screen can be widened again.
+            Action<Exception> error = ex =>
+            {
+                if (_pendingQuery != query)
+                    return;
+
+                _pendingQuery = null;
+                _widenHistory.RaiseCanExecuteChanged();
+            };
+
+            // Registered before submitting, so that even an immediate answer finds its query.
+            _pendingQuery = query;
+            _widenHistory.RaiseCanExecuteChanged();
+
+            // Passes the end of the period first. For an event at 10:00 and 12 hours either side
+            // that is 22:00 the same day and 22:00 the day before, a 24-hour window.
+            _casinoConnectManager.JournalEventSubmitQuery(query.To, query.From, null, eventTypes.ToArray<string>(),
                 null, null, null, "DataTimeStamp", success, error);
         }
 
